The answers about whether a unit type can be auto-targeted contradict each other. A minor faction shooter that is hostile to everyone, or allied to the AI, may pick a DirectOnly target by itself. When it acts for a non-AI player, though, it is always refused a target at the looser carrier-option level, so such ships ignore carriers. The general "ever auto-targetable" answer also says no for DirectOnly types, although AI players and those same shooters do auto-target them. Make these answers agree. Player-allied shooters, and the player's own ships under the carrier option, must behave as they do now.

GetIsAutoTargetable answers for a specific shooter and player, and its answer depends on PlayerAutoTargetLevel. Two of the levels are conditional: AccordingToPlayerOptionForTargetingCarriers and DirectOnly. By name and behaviour DirectOnly is the stricter one. At the carrier level a player's ordinary ship may fire if the galaxy option is on, while at DirectOnly an ordinary ship in Normal action status never may.

For shooters outside Normal status the order flips. DirectOnly looks at the shooter's MinorFactionStance: AIAlly gets true, and EnemyToAll gets true except against gates and against command stations with no foldout entries. The carrier level never looks at the stance. Once the player is known and is not an AI, any status other than Normal returns false at once.

Take an EnemyToAll shooter whose ActionStatus is not Normal, acting for a non-AI player. Against a DirectOnly type that is neither a gate nor a command station it gets true today. Against a type at the carrier level it gets false, and AutoTargetCarriers makes no difference because that option is never reached. A ship that is hostile to everyone can therefore choose the protected kind of target by itself but not the merely optional kind. I can see no reading of the levels under which that is intended.

The remark beside that refusal says reinforcements and repairs are not auto-targeting this. That is a fair reason to refuse a player's own ships that are busy with something else, and I want to keep it for them. The trouble is that the status test alone also catches hostile and AI-allied minor faction ships, which the DirectOnly case already tells apart by stance.

The second contradiction is in GetIsEverAutoTargetable. It returns false for DirectOnly, and its summary says only Normal and the carrier level can ever be picked automatically. GetIsAutoTargetable disagrees: at DirectOnly it returns true for every AI player and for the two stances above. An "ever" question should be true whenever some shooter can get a yes. Code that uses it to skip types early would wrongly drop DirectOnly types even for an AI.

The fix is to have one stance rule and ask it from both conditional levels. I move the stance switch out of the DirectOnly case into a private method, GetIsAutoTargetableOutsideNormalStatus, which takes the shooter. The DirectOnly case calls it once the shooter is known and not in Normal status, and the carrier case calls it where it now refuses outright. The two levels can then no longer drift apart for these shooters.

I considered simply returning true at the carrier level for any shooter outside Normal status. That would be shorter, but it would let a player's own repairing or reinforcing ships fire on carriers regardless of the option, which is exactly what the existing remark rules out. Copying the stance switch into the carrier case would give the right answers, but it would leave two copies of the gate and command station exceptions to keep in step.

With the shared rule, the EnemyToAll shooter from the example gets true at the carrier level, just as it does at DirectOnly. An AIAlly shooter in the same position also goes from false to true. A PlayerAlly or AllyToAll shooter still gets false, and so does a shooter whose stance is NeverAMinorFaction, because that falls to the default. Own ships taken out of Normal status for repairs or reinforcement therefore keep their present refusal.

The checks before the stance rule keep their order at the carrier level. A null player still gets true, an AI player still gets true, and an unknown shooter for a non-AI player still gets false. A Normal-status shooter still falls through to AutoTargetCarriers. The new answer deliberately does not consult that option for hostile minor faction ships: the option belongs to the player's galaxy settings, and DirectOnly does not consult it for them either.

At DirectOnly I only flatten the nesting; no answer changes. An AI player gets true, a missing shooter gets false, a Normal shooter gets false, and every other shooter goes to the stance rule. A null player with a non-Normal shooter still reaches that rule, because the AI check requires a player before it reads the type.

The gate and command station exceptions now apply at the carrier level as well, since they are part of the shared rule. They test the ShipType of the type being targeted, so they matter only if a gate or a command station without foldouts were set to the carrier level. In that case the EnemyToAll shooter would get false, which is also today's answer, so nothing is lost.

In GetIsEverAutoTargetable, DirectOnly becomes true, leaving None as the only listed level that refuses. The summary has to change with it, since its present sentence would be false. I also note on GetIsAutoTargetable that the two must agree, because a later change to one level could easily break that again. The throw for an unlisted level stays.

The effect on callers needs some care. ForegroundUnitType asks GetIsEverTargetable, which is a different question and is not touched. Anything that calls GetIsEverAutoTargetable will now get true for DirectOnly types. Where it serves as an early filter before the per-shooter check, that is the correction I want, but a caller that treats it as meaning "a human's ships will fire on this" would still have to be checked.

A test should go through the levels with a non-AI player and a shooter outside Normal status, one case per stance. At the carrier level AIAlly and EnemyToAll should give true, while PlayerAlly, AllyToAll and NeverAMinorFaction give false. It should also pin down that a Normal-status shooter follows AutoTargetCarriers both ways, that an EnemyToAll shooter is still refused a gate at DirectOnly, and that GetIsEverAutoTargetable is true for DirectOnly and false for None.

@@ -405,14 +405,15 @@
 	    }
 	}
 	/// <summary>
-	/// Only Normal and the carrier-option level can ever be picked automatically; any unlisted
-	/// level throws.
+	/// True for every level at which GetIsAutoTargetable can say yes to some shooter or player.
+	/// That includes DirectOnly, which AI players and some minor faction ships do pick
+	/// automatically, so only None refuses; any unlisted level throws.
 	/// </summary>
 	public bool GetIsEverAutoTargetable() {
 		switch ( PlayerAutoTargetLevel ) {
 			case PlayerAutoTargetLevel.Normal: return true;
 			case PlayerAutoTargetLevel.None: return false;
-			case PlayerAutoTargetLevel.DirectOnly: return false;
+			case PlayerAutoTargetLevel.DirectOnly: return true;
 			case PlayerAutoTargetLevel.AccordingToPlayerOptionForTargetingCarriers: return true;
 			default: throw new Exception( "GetIsEverAutoTargetable:unexpected PlayerAutoTargetLevel:" + PlayerAutoTargetLevel );
 		}
@@ -440,19 +441,21 @@
 		}
 	}
 	/// <summary>
-	/// Answers for one specific shooter and player, unlike the "Ever" checks above.
+	/// Answers for one specific shooter and player, unlike the "Ever" checks above. Any level that
+	/// can return true here must also return true from GetIsEverAutoTargetable.
 	/// </summary>
 	public bool GetIsAutoTargetable(ForegroundObject ShipDoingTheTargetingOrNull, Player PlayerDoingTheTargeting) {
 		switch ( PlayerAutoTargetLevel ) {
 			case PlayerAutoTargetLevel.Normal:
 				return true;
 			case PlayerAutoTargetLevel.AccordingToPlayerOptionForTargetingCarriers:
-				// A null player or an AI player always may; a human player needs a known shooter
-				// in Normal action status, and then the galaxy's carrier option decides.
+				// A null player or an AI player always may; for a human player the shooter must be
+				// known. In Normal action status the galaxy's carrier option then decides, and in
+				// any other status the shooter's minor faction stance does, just as at DirectOnly.
 				if ( PlayerDoingTheTargeting == null ) return true;
 				else if ( PlayerDoingTheTargeting.Type == PlayerType.AI ) return true;
 				else if ( ShipDoingTheTargetingOrNull == null ) return false; //we don't know who is doing the targeting, so no
-				else if ( ShipDoingTheTargetingOrNull.ActionStatus != ActionStatus.Normal ) return false; //reinforcements/repairs aren't auto targeting this
+				else if ( ShipDoingTheTargetingOrNull.ActionStatus != ActionStatus.Normal ) return GetIsAutoTargetableOutsideNormalStatus( ShipDoingTheTargetingOrNull );
 				else if ( PlayerDoingTheTargeting.GalaxySettings.AutoTargetCarriers ) return true;
 				else return false;
 			// AI players always may. For everyone else, only a shooter whose action status is not
@@ -460,33 +463,36 @@
 			// stance.
 			case PlayerAutoTargetLevel.DirectOnly:
 				if ( PlayerDoingTheTargeting != null && PlayerDoingTheTargeting.Type == PlayerType.AI ) return true;
-				else {
-					if ( ShipDoingTheTargetingOrNull != null && ShipDoingTheTargetingOrNull.ActionStatus != ActionStatus.Normal ) {
-						switch ( ShipDoingTheTargetingOrNull.UnitData.Immutable.MinorFactionStance ) {
-							case MinorFactionStance.AIAlly:
-								return true;
-							case MinorFactionStance.AllyToAll:
-								return false;
-							case MinorFactionStance.EnemyToAll:
-								// Enemy-to-all shooters skip command stations that have no foldout
-								// entries, and all gates, but may auto-target anything else at
-								// this level.
-								if ( ShipType == ShipType.Command_Station && ! (FoldsOutIntoOneOfThesePerExtraPlayerOnceCaptured.Count > 0) )
-									return false;
-								if ( ShipType == ShipType.Gate )
-									return false;
-								return true;
-							case MinorFactionStance.PlayerAlly:
-								return false;
-							default:
-								return false;
-						}
-					}
-					return false;
-				}
+				else if ( ShipDoingTheTargetingOrNull == null ) return false;
+				else if ( ShipDoingTheTargetingOrNull.ActionStatus == ActionStatus.Normal ) return false;
+				else return GetIsAutoTargetableOutsideNormalStatus( ShipDoingTheTargetingOrNull );
 			case PlayerAutoTargetLevel.None:
 				return false;
 			default: throw new Exception( "GetIsAutoTargetable:unexpected PlayerAutoTargetLevel:" + PlayerAutoTargetLevel );
+		}
+	}
+	/// <summary>
+	/// The rule shared by the carrier-option and DirectOnly levels for a shooter whose action
+	/// status is not Normal: only AI-allied and enemy-to-all minor faction ships may pick this
+	/// type by themselves. A player's own reinforcing or repairing ships have neither stance, so
+	/// they are refused.
+	/// </summary>
+	private bool GetIsAutoTargetableOutsideNormalStatus( ForegroundObject ShipDoingTheTargeting ) {
+		switch ( ShipDoingTheTargeting.UnitData.Immutable.MinorFactionStance ) {
+			case MinorFactionStance.AIAlly:
+				return true;
+			case MinorFactionStance.EnemyToAll:
+				// Enemy-to-all shooters skip command stations that have no foldout entries, and
+				// all gates, but may auto-target anything else.
+				if ( ShipType == ShipType.Command_Station && ! (FoldsOutIntoOneOfThesePerExtraPlayerOnceCaptured.Count > 0) )
+					return false;
+				if ( ShipType == ShipType.Gate )
+					return false;
+				return true;
+			case MinorFactionStance.AllyToAll:
+			case MinorFactionStance.PlayerAlly:
+			default:
+				return false;
 		}
 	}
 	/// <summary>
